These tests change shared plug-in settings and reset them by hand, usually by writing a fixed value such as "" or true afterwards. That reset is skipped when a join or an assert throws first. The leaked setting then quietly changes every later test in the run, because all tests share one server and one set of settings. The reset also assumes the setting's default instead of the value it had before.

Tests need a short way to change a setting for a stretch of code. The earlier value must come back when that stretch ends, even on failure. There should also be a test that shows this restore happens.

The file runs every test against one static Host: one server, one BepInEx config, and GatePlugin settings that stay alive for the whole process. The header comment states it plainly. Tests set config values, do their work, then "put the values back", and parallel runs are turned off because of this. Putting the values back is a hand-written assignment in each test, such as `GatePlugin.Blocked.Value = "";`, `GatePlugin.RefuseExtra.Value = true;` or `GatePlugin.Enabled.Value = true;`.

Those assignments have two weaknesses. They are ordinary statements, so anything that throws before them skips them. Disabled_client_sends_nothing sets `Enabled` to false and calls `Host.Join()`. If the join throws, `Enabled` stays false, and every later join runs with the plug-in switched off on both sides. A test like Client_sends_its_list_and_keeps_the_refusal would then fail for a reason that has nothing to do with it. The same applies to Server_refuses_over_the_network..., where `Blocked` is set to "com.jotunn.jotunn: test" around a join.

The second weakness is that each reset writes a value the author assumed was the default, not the value the setting actually had. Version_rows_missing_update_replace_and_extra ends with `RefuseExtra.Value = true`. Mod_list_rules_and_admin_bypass ends with `StrictList` at false because that is the last value it happens to set. It never restores anything for StrictList at all.

Some tests already work around the first weakness. BlockedList_keeps_patcher_colon_and_default_reason resets before its asserts, and its comment says so. That makes the test read oddly and still does not cover a throw from the call under test.

What I want is a helper on Host that sets a ConfigEntry and returns an IDisposable. The helper reads the entry's current value before setting the new one, and Dispose writes the old value back. With `using`, C# runs that restore on every exit path, including exceptions, so no test has to order its asserts around the reset. Reading the old value fixes the second weakness too.

Every setting touched here is assigned through `.Value`, and these are BepInEx settings, so they are probably `ConfigEntry<T>`. A generic `Set<T>(ConfigEntry<T>, T)` covers strings and bools alike, and the type is inferred from both arguments. This needs `using BepInEx.Configuration;`. The disposable is a tiny nested class holding an Action, which keeps everything inside Host.

I considered an xunit fixture or a base-class constructor/Dispose pair that snapshots every setting. That would restore only at the end of a test. Several tests need a setting changed for part of a test and then undone mid-way:
- Version_rows needs Renamed cleared before RefuseExtra is turned off.
- The links test needs ExtraPages restored before the second `GateLinks.Reset()`.

A scope around a statement or block expresses exactly that. A try/finally in each test would also work, but it repeats the old value by hand, which is the same problem in more lines.

Here is how each test changes:

- **BlockedList test:** a `using var` declaration keeps Blocked set through the asserts and restores it when the method leaves. Its comment about resetting before the asserts becomes false and must be rewritten.
- **Ignore test:** the three checks move into a block, and the Norm checks stay outside.
- **Links test:** the Find calls move into the scope, and the trailing `GateLinks.Reset()` stays after it. If Find throws, ExtraPages is still restored, but the cached pages are probably rebuilt only by the next Reset.
- **Server_refuses:** the first join runs inside a one-statement scope, and the second join runs with Blocked already back.
- **Version_rows:** a block holds the first Check and its three asserts, which keeps them under Renamed as they are today. A second one-statement scope turns RefuseExtra off for the second Check.
- **Mod_list_rules_and_admin_bypass:** the four settings become `using var` declarations at the top. BypassIds gets its own declaration at the point where it is set today, so the admin Check still runs without it. The plain `StrictList.Value = false` assignment stays, because the StrictList scope captured the value from before `true` and restores that at the end. The long chained reset line goes away. The asserts now run with the settings still applied. That does not matter, because the Refusal objects were computed earlier.
- **Client tests and the LinksLogOnly button click:** these take the same one-statement form.

Take Disabled_client_sends_nothing with a join that throws. Today `Enabled` stays false for the rest of the run. With the scope, Dispose writes back the value read just before false, which is true given the plug-in's defaults. The next test joins with the plug-in on.

In Version_rows today, RefuseExtra ends as the literal true. With the scope it ends as whatever it was before. The load test asserts "RefuseExtraRenvitroMods = true" in the saved config, so that is still true, but the test no longer depends on knowing it.

Edge cases:
- Nested or stacked scopes restore in reverse order, since `using var` locals are disposed last-declared-first. Each scope restores only its own entry, so order does not matter here.
The local names have to avoid `_`, because the tests that read Host.Port start with the discard `_ = Host.Port;`. A local called `_` is in scope for the whole method, so the earlier `_ = Host.Port;` line would become a use of that local before its declaration, which does not compile. Named locals sidestep that.
- Setting `.Value` may save the config file on each set, as the hand-written resets already do. The number of writes stays about the same.

One behaviour is worth pinning with its own test: a scope restores the earlier value when the code inside throws. I read Blocked's value, then wrap a scope in `Assert.Throws<InvalidOperationException>`. Inside the scope I check that the new value is visible and then throw. After that I assert Blocked equals the value read at the start. If the helper ever restored only on a normal exit, this test would catch it. The new test goes next to the BlockedList test in LoadTests, since both concern Blocked.

The header comment says tests "put the values back". It gets reworded to say that the values are set through the helper and come back as they were when the scope ends, including when an assert or join throws. No assert is dropped or loosened. Every existing check keeps its expected values, and the only new check is the restore test.

@@ -1,8 +1,9 @@
 /*
  * Runs xunit checks of the LorroLin plug-in against one in-process dedicated server that the
  * static Host class builds. Host's constructor lays out a BepInEx folder, runs the chainloader and
- * opens a loopback ZNet server that every test shares. Tests set GatePlugin config values, then
- * either call GateNet.Check directly or join through Host.Join, and put the values back. Config
+ * opens a loopback ZNet server that every test shares. Tests set GatePlugin config values through
+ * Host.Set, then either call GateNet.Check directly or join through Host.Join; disposing the scope
+ * Host.Set returns puts each value back as it was, even when an assert or a join throws. Config
  * values and the static connection status carry over from test to test, so parallel runs are
  * turned off. Each test reads Host.Port first, which makes sure the static constructor has run.
  */
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using LorroLin;
 using TMPro;
 using UnityEngine;
@@ -68,6 +70,25 @@
 
     internal static List<ModEntry> Mods(params string[] guidVersion)
         => guidVersion.Select(g => new ModEntry(g.Split('@')[0], null, g.Split('@')[1], true)).ToList();
+
+    /// <summary>
+    /// Sets a config entry and returns a scope that writes the entry's earlier value back when it
+    /// is disposed. With using, the value comes back even if the code inside throws, so a failing
+    /// test never leaves a setting changed for the tests after it.
+    /// </summary>
+    internal static IDisposable Set<T>(ConfigEntry<T> entry, T value)
+    {
+        T old = entry.Value;
+        entry.Value = value;
+        return new Restore(() => entry.Value = old);
+    }
+
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        internal Restore(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
     /// <summary>
     /// These are the two guid@version pairs that ModList.Local is expected to report for the
     /// server.
@@ -115,17 +136,31 @@
     }
 
     [Fact]
+    public void Set_puts_the_earlier_value_back_even_when_the_scope_throws()
+    {
+        _ = Host.Port;
+        string before = GatePlugin.Blocked.Value;
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (Host.Set(GatePlugin.Blocked, "bad.mod"))
+            {
+                Assert.Equal("bad.mod", GatePlugin.Blocked.Value);
+                throw new InvalidOperationException();
+            }
+        });
+        Assert.Equal(before, GatePlugin.Blocked.Value);
+    }
+
+    [Fact]
     public void BlockedList_keeps_patcher_colon_and_default_reason()
     {
         _ = Host.Port;
         // This checks the parsing of three entries split at ';'. The colon in "patcher:Foo.dll"
         // stays part of the key, "bad.mod" gets the default reason, and "x.y : a, b" is trimmed
-        // with its comma kept in the reason.
-        GatePlugin.Blocked.Value = "patcher:Foo.dll: loads cheats; bad.mod; x.y : a, b";
+        // with its comma kept in the reason. The scope puts Blocked back when the test ends, so a
+        // failing assert does not leave it set for later tests.
+        using var blocked = Host.Set(GatePlugin.Blocked, "patcher:Foo.dll: loads cheats; bad.mod; x.y : a, b");
         var d = GatePlugin.BlockedList();
-        // The setting is reset before the asserts, so a failing assert does not leave it set for
-        // later tests.
-        GatePlugin.Blocked.Value = "";
         Assert.Equal("loads cheats", d["patcher:Foo.dll"]);
         Assert.Equal("not allowed on this server", d["bad.mod"]);
         Assert.Equal("a, b", d["x.y"]);
@@ -156,11 +191,12 @@
         // "com.gatedev.old" also ignores "com.gatedev.older", so an entry matches as a prefix;
         // other com.gatedev ids still count. "com.jotunn" ignores a mod that would otherwise be
         // checked.
-        GatePlugin.Ignore.Value = "com.gatedev.old, com.jotunn";
-        Assert.False(ModList.IsRenvitro("com.gatedev.older"));
-        Assert.True(ModList.IsRenvitro("com.gatedev.new"));
-        Assert.False(ModList.IsAlsoChecked("com.jotunn.jotunn"));
-        GatePlugin.Ignore.Value = "";
+        using (Host.Set(GatePlugin.Ignore, "com.gatedev.old, com.jotunn"))
+        {
+            Assert.False(ModList.IsRenvitro("com.gatedev.older"));
+            Assert.True(ModList.IsRenvitro("com.gatedev.new"));
+            Assert.False(ModList.IsAlsoChecked("com.jotunn.jotunn"));
+        }
         // Leading zeros in numeric parts are dropped, while a part such as "0-beta" is left as it
         // is.
         Assert.Equal("3.3.0", ModList.Norm("003.003.000"));
@@ -177,10 +213,13 @@
         // From these entries, Jotunn gets an empty Thunderstore part before '|' and a Hexium path
         // after it. "no equals sign" and "=x" are dropped, and acme gets a Thunderstore path only.
         // Find matches ids regardless of case.
-        GatePlugin.ExtraPages.Value = "com.jotunn.jotunn=|Owner/Jotunn; no equals sign; =x; com.acme.cool=acme/Cool";
-        GateLinks.Reset();
-        ModPage j = GateLinks.Find("COM.JOTUNN.JOTUNN"), c = GateLinks.Find("com.acme.cool");
-        GatePlugin.ExtraPages.Value = "";
+        ModPage j, c;
+        using (Host.Set(GatePlugin.ExtraPages, "com.jotunn.jotunn=|Owner/Jotunn; no equals sign; =x; com.acme.cool=acme/Cool"))
+        {
+            GateLinks.Reset();
+            j = GateLinks.Find("COM.JOTUNN.JOTUNN");
+            c = GateLinks.Find("com.acme.cool");
+        }
         GateLinks.Reset();
         Assert.Equal("Jotunn", j.Display);
         Assert.Equal("", GateLinks.ThunderstoreUrl(j));
@@ -208,9 +247,8 @@
         // The joining client also has Jotunn, so blocking it makes the server refuse the join.
         // That leaves ErrorVersion and no server peer, and then a second join with the block
         // cleared succeeds.
-        GatePlugin.Blocked.Value = "com.jotunn.jotunn: test";
-        Host.Join();
-        GatePlugin.Blocked.Value = "";
+        using (Host.Set(GatePlugin.Blocked, "com.jotunn.jotunn: test"))
+            Host.Join();
         Assert.Equal(ZNet.ConnectionStatus.ErrorVersion, ZNet.GetConnectionStatus());
         Assert.Empty(Host.Server.m_peers);
         Host.Join();
@@ -240,19 +278,20 @@
     public void Version_rows_missing_update_replace_and_extra()
     {
         _ = Host.Port;
-        GatePlugin.Renamed.Value = "com.gatedev.oldname=com.jotunn.jotunn";
-        // "000.2.0" matches 0.2.0 and gives no row. The renamed id gives kind 2 with Jotunn's
-        // title, and the extra forge gives kind 3.
-        var r = GateNet.Check(Host.Mods("com.gatedev.lorrolin@000.2.0", "com.gatedev.oldname@1.0", "com.gatedev.forge@1.0"), "Steam_x");
-        Assert.Equal(new[] { (2, "com.gatedev.oldname"), (3, "com.gatedev.forge") }, Rows(r));
-        Assert.Equal("Jotunn", r.Rows[0].Title);
-        Assert.Equal("2.0.0", r.PackVersion);
-        GatePlugin.Renamed.Value = "";
-        GatePlugin.RefuseExtra.Value = false;
+        GateNet.Refusal r;
+        using (Host.Set(GatePlugin.Renamed, "com.gatedev.oldname=com.jotunn.jotunn"))
+        {
+            // "000.2.0" matches 0.2.0 and gives no row. The renamed id gives kind 2 with Jotunn's
+            // title, and the extra forge gives kind 3.
+            r = GateNet.Check(Host.Mods("com.gatedev.lorrolin@000.2.0", "com.gatedev.oldname@1.0", "com.gatedev.forge@1.0"), "Steam_x");
+            Assert.Equal(new[] { (2, "com.gatedev.oldname"), (3, "com.gatedev.forge") }, Rows(r));
+            Assert.Equal("Jotunn", r.Rows[0].Title);
+            Assert.Equal("2.0.0", r.PackVersion);
+        }
         // With RefuseExtra off, forge gives no row. The older LorroLin gives kind 1, and Jotunn,
         // now missing, gives kind 0 with its Thunderstore link.
-        r = GateNet.Check(Host.Mods("com.gatedev.lorrolin@0.1.0", "com.gatedev.forge@1.0"), "Steam_x");
-        GatePlugin.RefuseExtra.Value = true;
+        using (Host.Set(GatePlugin.RefuseExtra, false))
+            r = GateNet.Check(Host.Mods("com.gatedev.lorrolin@0.1.0", "com.gatedev.forge@1.0"), "Steam_x");
         Assert.Equal(new[] { (1, "com.gatedev.lorrolin"), (0, "com.jotunn.jotunn") }, Rows(r));
         Assert.Equal("https://thunderstore.io/c/valheim/p/ValheimModding/Jotunn/", r.Rows[1].Url1);
     }
@@ -261,10 +300,12 @@
     public void Mod_list_rules_and_admin_bypass()
     {
         _ = Host.Port;
-        GatePlugin.StrictList.Value = true;
-        GatePlugin.AllowedClient.Value = "ok.mod";
-        GatePlugin.Blocked.Value = "Cheats: no cheats";
-        GatePlugin.ClientForbidden.Value = "com.jotunn.jotunn";
+        // Every setting below comes back to its earlier value when the test ends, whether or not
+        // an assert fails.
+        using var strict = Host.Set(GatePlugin.StrictList, true);
+        using var allowed = Host.Set(GatePlugin.AllowedClient, "ok.mod");
+        using var blocked = Host.Set(GatePlugin.Blocked, "Cheats: no cheats");
+        using var forbidden = Host.Set(GatePlugin.ClientForbidden, "com.jotunn.jotunn");
         var client = Host.Mods(Host.Same.Concat(new[] { "ok.mod@1.0", "extra.mod@1.0", "cheat.mod@1.0" }).ToArray());
         // Index 4 is cheat.mod (two Same entries, then ok, extra, cheat). Renaming it to "Cheats"
         // lets the Blocked entry match by name.
@@ -273,13 +314,14 @@
         // Steam_admin comes from adminlist.txt, and only its version row is expected; its
         // extra.mod is not refused.
         var admin = GateNet.Check(Host.Mods("com.gatedev.lorrolin@0.1.0", "com.jotunn.jotunn@2.26.0", "extra.mod@1.0"), "Steam_admin");
-        GatePlugin.BypassIds.Value = "Steam_friend";
+        using var bypass = Host.Set(GatePlugin.BypassIds, "Steam_friend");
         var friend = GateNet.Check(client, "Steam_friend");
+        // The strict scope above still restores the value StrictList had before the test, so
+        // switching it off here needs no scope of its own.
         GatePlugin.StrictList.Value = false;
         // With StrictList off, extra.mod no longer gives a row, while the forbidden Jotunn and the
         // blocked cheat.mod still do.
         var loose = GateNet.Check(client, "Steam_x");
-        GatePlugin.AllowedClient.Value = GatePlugin.Blocked.Value = GatePlugin.ClientForbidden.Value = GatePlugin.BypassIds.Value = "";
         Assert.Equal(new[] { (3, "com.jotunn.jotunn"), (4, "extra.mod"), (4, "cheat.mod") }, Rows(r));
         Assert.Equal("no cheats [cheat.mod]", r.Rows[2].Detail);
         Assert.Equal(new[] { (1, "com.gatedev.lorrolin") }, Rows(admin));
@@ -296,9 +338,8 @@
         _ = Host.Port;
         // PendingText is cleared first, so the assert only sees text from this join.
         GateNet.PendingText = null;
-        GatePlugin.Blocked.Value = "com.jotunn.jotunn: test";
-        Host.Join();
-        GatePlugin.Blocked.Value = "";
+        using (Host.Set(GatePlugin.Blocked, "com.jotunn.jotunn: test"))
+            Host.Join();
         Assert.Contains("Jotunn: test", GateNet.PendingText);
         Assert.Equal(4, GateNet.PendingRefusal.Rows.Single().Kind);
     }
@@ -308,12 +349,11 @@
     {
         _ = Host.Port;
         GateNet.PendingRefusal = null;
-        GatePlugin.Blocked.Value = "com.jotunn.jotunn: test";
         // The client closes its only peer before handling anything, and ZNet.Disconnect sets
         // ErrorDisconnected while the status is still Connecting. The test still expects the
         // server's refusal to be kept and the status to end as ErrorVersion.
-        Host.Join(c => c.Disconnect(c.m_peers[0]));
-        GatePlugin.Blocked.Value = "";
+        using (Host.Set(GatePlugin.Blocked, "com.jotunn.jotunn: test"))
+            Host.Join(c => c.Disconnect(c.m_peers[0]));
         Assert.NotNull(GateNet.PendingRefusal);
         Assert.Equal(ZNet.ConnectionStatus.ErrorVersion, ZNet.GetConnectionStatus());
     }
@@ -323,10 +363,10 @@
     {
         _ = Host.Port;
         // Server and client share GatePlugin's settings in this process, so this turns the plug-in
-        // off on both sides and the join is expected to succeed.
-        GatePlugin.Enabled.Value = false;
-        Host.Join();
-        GatePlugin.Enabled.Value = true;
+        // off on both sides and the join is expected to succeed. The scope switches it back on
+        // even if the join throws.
+        using (Host.Set(GatePlugin.Enabled, false))
+            Host.Join();
         Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
         Host.Server.Disconnect(Host.Server.m_peers[0]);
     }
@@ -401,9 +441,8 @@
         Assert.Equal(r.Rows[0].Url1, Application.OpenedUrls.Last());
         // With LinksLogOnly on, the Discord button records its link in GateWindow.Opened without
         // opening it through Application.
-        GatePlugin.LinksLogOnly.Value = true;
-        Button("GateBtn_Discord").onClick.Invoke();
-        GatePlugin.LinksLogOnly.Value = false;
+        using (Host.Set(GatePlugin.LinksLogOnly, true))
+            Button("GateBtn_Discord").onClick.Invoke();
         Assert.NotEqual("https://discord.gg/invite-code", Application.OpenedUrls.Last());
         Assert.Equal("https://discord.gg/invite-code", GateWindow.Opened.Last());
 
